Saving the coupon settings can remove a branch's configuration or silently drop what was typed, and the user is never told. Clearing every field of a configured branch deletes its row, and an account typed alone for an unconfigured branch is not stored, yet the dialog still closes as saved. Cancel likewise throws edits away without a word. Before such a save, name the affected branches, shortening long lists, and let the user go back with the edits intact. Cancel should ask before discarding changes, including the verify-all box. Saves that lose nothing should stay free of prompts.

The save handler turns each grid row into an add, an update, a delete or nothing, and then runs the batch as soon as there is any statement text. Nothing stands between choosing those actions and the `if (sbQueries.Length > 0)` block. A wrong tick or an emptied cell therefore goes straight to the database, and the user learns nothing about what kind of change was made.

Two outcomes lose something without the user having asked for it in so many words. The first is the delete. `CheckModifyType` returns `ModifyType.Delete` for an existing row whose flags are off and whose `app_poi_code` and `account_id` are empty. The screen has no explicit delete action in this path: the deletion is inferred from blank fields, and that is exactly the sort of inference worth confirming.

The second is quieter. For a branch with `needCreate` set, `CheckModifyType` answers Add only if a flag is on or `app_poi_code` is filled. The comment there already says that a new branch with only `account_id` typed yields None, so no config row is created. The typed account leads to no statement at all, and someone who types accounts first and means to fill in the rest later would reasonably believe they are stored.

I could make the account-only case an Add, but that changes what gets written and creates rows with no `app_poi_code` and no role. Whether the stored procedure or other readers of the table accept such rows would still have to be checked. Rejecting the row in validation is no better, because it would block every other branch's changes over one half-filled line. Telling the user and letting them choose keeps the stored results as they are.

So I want one question before the batch, asked only when there is something to lose. `ConfirmSave` gathers the rows that would be deleted and the rows whose account would be dropped. If both lists are empty it returns true at once, so a save made only of adds and updates behaves as it does now. Otherwise it shows one message with a line for each non-empty group and asks whether to continue, with No as the default button.

Take an existing branch loaded with `app_poi_code` "7001", `account_id` "acc1" and the coupon flag on. The user unticks the flag and empties both texts. Today the action is Delete and the statement runs on the click. With the new check the same action is found, the branch name appears in the deletion line, and only Yes lets the batch run. On No the handler returns before any statement or option is written, and the bound rows keep their edits.

Now take an unconfigured branch where only "acc1" is typed as the account. Today the action is None, and if nothing else changed the batch is empty, the options are saved and the form closes with OK. With the change, `LosesAccount` is true because `needCreate` is set, the account is not empty and the action is None. The branch is named as not being saved. If the user also fills in `app_poi_code`, the action becomes Add, `LosesAccount` turns false and no question is asked.

The question belongs after the row loop and not inside it. By then every row has passed validation, so a user is never asked to approve deletions only to be stopped by a validation message about a later row. It also makes one prompt for the whole save and not one per branch. The price is that `CheckModifyType` runs again for each row, which is a handful of in-memory comparisons and not worth threading lists through the loop to avoid.

Cancel has the mirror problem: its handler simply closes the form and the edited objects go with it. My first thought is to reuse `CheckModifyType` and ask whenever any row is not None, but that is wrong in both directions. An account-only row is None although the user typed something. An existing row that was already blank when loaded is Delete although nobody touched it, because that branch looks only at the new values.

What Cancel needs is a plain comparison of the five editable fields, and that comparison already sits inside `CheckModifyType` as the Update condition. I move it into `IsEdited` and have the Update branch call it, so the two cannot drift apart. The operators and fields are the same, so the choice of Update does not change. One quirk carries over: null and an empty string count as different, so a cell typed into and erased again may probably raise the question on Cancel. Save would treat that same row as an update if it already exists, so I prefer the two to agree.

The verify-all check box is also something the user can change and lose, so Cancel compares it too. For that the loaded value has to be remembered, and the new `isVerifyAll` field takes it from the same option read, with the same default of "1". The box shows the same state as before. I leave it out of the save question, since saving stores it and nothing is lost there.

There are a few edges on the Cancel path. The cell being edited has to be committed first, or a half-typed value would not count, so the handler calls `EndEdit` just as the save does. If loading failed, no `BranchInfo` array is bound, and `HasUnsavedEdits` returns false so that Cancel still closes the form. When the user decides to stay, I set the form's `DialogResult` to None before returning, in case the button carries a result of its own that would close a modal form anyway. Closing the window by its title bar does not pass through this handler and stays outside this change.

A message box with hundreds of branch names would be unusable, so `JoinBranchNames` lists at most ten and then gives the total. With 12 affected branches the user sees ten names followed by "等12家"; with exactly 10, all are listed and no total is added. As for callers, the coupon tab creates the control with its parameterless constructor and sets its `Name`, and neither is affected.

Tests should pin the decisions in `BranchInfo`, though it is a private class, so they would probably have to go through the control or be checked by hand. The cases that matter are an account-only new branch, the same branch with `app_poi_code` added, a configured branch emptied completely, and an untouched blank row, which must raise the save question but not the Cancel one. Beyond those, answering No on save must leave the database and both options alone, a save with only updates must show no prompt, and toggling just the verify-all box must be enough for Cancel to ask.

@@ -28,6 +28,14 @@
         /// </summary>
         private bool isOpend = false;
         /// <summary>
+        /// Read from the IsVerifyAll option on load; cancelling compares the check box with it.
+        /// </summary>
+        private bool isVerifyAll = true;
+        /// <summary>
+        /// How many branch names a prompt lists before it only adds the total.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+        /// <summary>
         /// Rows as loaded, keyed by branch_no; these are clones, so grid edits to the bound objects
         /// leave them unchanged for the comparison on save.
         /// </summary>
@@ -78,7 +86,8 @@
                 if (this.needCreate)
                 {
                     // For example, a new branch with only account_id typed and every box unchecked
-                    // returns None, so no config row is created.
+                    // returns None, so no config row is created; LosesAccount finds such rows for
+                    // the question asked on save.
                     if (newVer.coupon_role || newVer.eshop_role || newVer.is_agent_mode ||
                         !string.IsNullOrEmpty(newVer.app_poi_code))
                         return ModifyType.Add;
@@ -91,16 +100,35 @@
                     string.IsNullOrEmpty(newVer.app_poi_code) &&
                     string.IsNullOrEmpty(newVer.account_id))
                     return ModifyType.Delete;
-                // Any single difference in the five editable fields is enough for an Update;
-                // branch_no and branch_name are not compared.
-                if (this.coupon_role != newVer.coupon_role ||
+                // Any single difference in the editable fields is enough for an Update.
+                if (this.IsEdited(newVer))
+                    return ModifyType.Update;
+
+                return ModifyType.None;
+            }
+
+            /// <summary>
+            /// True when any of the five editable fields differs; branch_no and branch_name are
+            /// not compared.
+            /// </summary>
+            public bool IsEdited(BranchInfo newVer)
+            {
+                return this.coupon_role != newVer.coupon_role ||
                     this.eshop_role != newVer.eshop_role ||
                     this.is_agent_mode != newVer.is_agent_mode ||
                     this.app_poi_code != newVer.app_poi_code ||
-                    this.account_id != newVer.account_id)
-                    return ModifyType.Update;
-
-                return ModifyType.None;
+                    this.account_id != newVer.account_id;
+            }
+
+            /// <summary>
+            /// True for a branch without a config row whose typed account_id would not be stored,
+            /// because nothing else is filled in.
+            /// </summary>
+            public bool LosesAccount(BranchInfo newVer)
+            {
+                return this.needCreate &&
+                    !string.IsNullOrEmpty(newVer.account_id) &&
+                    this.CheckModifyType(newVer) == ModifyType.None;
             }
 
             /// <summary>
@@ -138,7 +166,8 @@
             this.LoadBranches();
             this.isOpend = GlobalHelper._Global.GetSysOptionValue("IsOpend", "0") == "1";
             this.btnSave.Text = isOpend ? "加入优惠券" : "开通优惠券";
-            this.chkIsVerifyAll.Checked = GlobalHelper._Global.GetSysOptionValue("IsVerifyAll", "1") == "1";
+            this.isVerifyAll = GlobalHelper._Global.GetSysOptionValue("IsVerifyAll", "1") == "1";
+            this.chkIsVerifyAll.Checked = this.isVerifyAll;
         }
 
         private void LoadBranches()
@@ -185,6 +214,50 @@
             return "@" + param_name;
         }
 
+
+        private string JoinBranchNames(List<BranchInfo> branches)
+        {
+            string names = string.Join("、", branches.Take(MaxNamesInPrompt).Select(m => m.branch_name));
+            return branches.Count > MaxNamesInPrompt ? $"{names} 等{branches.Count}家" : names;
+        }
+
+        /// <summary>
+        /// Asks before a save that deletes config rows (all flags off and both texts empty) or
+        /// drops a typed account; any other save passes without a question.
+        /// </summary>
+        private bool ConfirmSave(BranchInfo[] source)
+        {
+            List<BranchInfo> deleted = source.Where(m => this.sourceBranches[m.branch_no].CheckModifyType(m) == ModifyType.Delete).ToList();
+            List<BranchInfo> accountLost = source.Where(m => this.sourceBranches[m.branch_no].LosesAccount(m)).ToList();
+            if (deleted.Count == 0 && accountLost.Count == 0)
+            {
+                return true;
+            }
+            StringBuilder sbMsg = new StringBuilder();
+            if (deleted.Count > 0)
+            {
+                sbMsg.AppendLine("以下门店的配置将被删除：" + this.JoinBranchNames(deleted));
+            }
+            if (accountLost.Count > 0)
+            {
+                sbMsg.AppendLine("以下门店只填写了授权账号，不会被保存：" + this.JoinBranchNames(accountLost));
+            }
+            sbMsg.Append("是否继续保存？");
+            return MessageBox.Show(sbMsg.ToString(), "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            BranchInfo[] source = this.bindingSource1.DataSource as BranchInfo[];
+            // Nothing is bound when the load failed, so there is nothing to lose.
+            if (source == null)
+            {
+                return false;
+            }
+            return this.chkIsVerifyAll.Checked != this.isVerifyAll ||
+                source.Any(m => this.sourceBranches[m.branch_no].IsEdited(m));
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -241,6 +314,11 @@
                         break;
                 }
             }
+            // Every row is valid here; answering No leaves the form open with the edits intact.
+            if (!this.ConfirmSave(source))
+            {
+                return;
+            }
             // With no changes, no database call is made, but the options are still saved and the
             // dialog still closes with OK.
             if (sbQueries.Length > 0)
@@ -276,6 +354,16 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Commits the cell being edited, so a value still being typed counts as an edit.
+            this.dataGridView1.EndEdit();
+            if (this.HasUnsavedEdits() &&
+                MessageBox.Show("有未保存的修改，确定要放弃吗？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Keeps a modal form open even if the button carries its own DialogResult.
+                this.FindForm().DialogResult = DialogResult.None;
+                return;
+            }
             // Closes without writing anything; the edited objects are dropped with the control.
             this.FindForm().Close();
         }
